ControllerHelper repeats the same find-by-tag, check-for-null, fetch-component block for every cached controller. The GUIController lookup, which fills three fields at once, and the AtlasHandler lookup are written out twice: once in Init and again in RecheckAfterGuiPrefabInit. Adding or renaming a controller means copying the boilerplate and keeping the copies in step by hand, and a slip would quietly leave a field stale.

The lookups should be written once. The behaviour must not change: the same tags, the same order, the same fields, and a field keeps its old value when its tag finds nothing.

Right now Init is a long run of near-identical blocks. Each one calls GameObject.FindGameObjectWithTag with a tag string and stores the result in a local GameObject. If the local is not null, it calls GetComponent for one concrete type and assigns the result to a static field. The only things that vary from block to block are the tag, the component type and the target field. FindCivilianController is the same block again for CivilianController. RecheckAfterGuiPrefabInit holds a second full copy of both the GUIController block and the AtlasHandler block from Init.

The duplication is the weakness, and the GUIController copy is the risky part. That block reads InGameGUIController, BattleSubMenu and TutorialGUI from a single tagged object. Someone who later adds a fourth GUI component to Init's copy could easily miss the recheck copy. The recheck would then refresh three of the four fields and leave the fourth pointing at whatever it held before the GUI prefab was built.

The pattern maps cleanly onto one small generic method. It takes the tag and a ref to the static field. It finds the object by tag and, only when one is found, assigns GetComponent<T>() to the field. I'll call it AssignFromTag. Taking the field by ref is what keeps the current contract intact. When the tag finds nothing, the method never touches the field, so it keeps its previous value: null on the first run, or a reference from an earlier call. A return-value version such as "field = Find<T>(tag)" would have to return something when nothing is found, and returning null would wipe an earlier reference. That would break the header comment's promise and change what later callers see. C# allows static fields to be passed by ref, and T is inferred from the ref argument, so each call site shrinks to one line that names only the tag and the field.

The generic method needs a constraint of where T : Component so that the generic GetComponent<T> compiles on every Unity version this project might be built with. All the cached types are probably MonoBehaviours, since they are found through GameObjects and cast out of GetComponent today. I still need to check that each of TouchClicker, PeopleController, BuildingController, ProjectileController, SoundManager, ParticleManager, ResourceGUI, GenerateGround, Replay, AtlasHandler and CivilianController derives from Component. If one does not, the compiler rejects that single call, so a mistake cannot slip through silently.

The GUIController lookup does not fit the one-field shape, because a single find feeds three fields. I could call AssignFromTag three times with the same tag. That would search the scene three times where the code searches once now, and in principle it could mix components from different objects if several objects carried the tag. So I'm giving it its own private method that finds the object once and assigns the three fields in their existing order: InGameGUIController, then BattleSubMenu, then TutorialGUI. Both Init and RecheckAfterGuiPrefabInit call that method. The explanatory comment about all three coming from the one GUIController object moves onto the new method, where it stays true.

AtlasHandler is an ordinary single-field lookup, so both Init and the recheck simply call AssignFromTag with "AtlasHandler" and atlasHandler. RecheckAfterGuiPrefabInit ends up as two lines: the GUI helper call and the atlas call. Its doc comment says it repeats only the GUIController and AtlasHandler lookups and leaves every other field alone. That is still accurate, so the comment stays as written.

Order matters a little, because FindGameObjectWithTag throws when a tag is not defined in the project. Today the lookups run TouchClicker, PeopleController, BuildingController, ProjectileController, SoundManager, GUIController, ParticleManager, ResourceGUI, WorldGround, Replay, AtlasHandler, and then the camera section. The new Init keeps exactly that sequence. With a missing tag definition, the same fields are assigned before the exception and the same ones are skipped after it. The camera part reads Camera.main and then GetComponent on the parent transform. It is not a tag lookup, so it stays as it is.

GetEditorController also searches by tag, but it uses GetComponentInChildren, returns the result instead of caching it, and returns null explicitly. It is a different shape with a different contract, and folding it into the helper would blur that. I'm leaving it alone.

One edge case needs care. When the tagged object exists but lacks the component, GetComponent returns null and the current code assigns that null over any earlier value. The helper does the same, because the assignment runs whenever the object is found, whatever GetComponent yields. The null check stays on the GameObject, not on the component. The Init doc comment that describes this, including the active-only and throw-on-undefined-tag behaviour, still describes what happens.

Here is a concrete case. On a first Init in a scene with no object tagged "Replay", replay is null before the change and stays null after it. Now take the later sequence that ResourceGUI probably runs: Init, FindCivilianController, then RecheckAfterGuiPrefabInit. Suppose Init found a GUIController object, so inGameGUIController points at component A. Then suppose the GUI prefab swap means the recheck finds a new tagged object holding component B. The current code sets inGameGUIController to B, and the new code does the same, because the GUI helper runs the same find and assignment. If the recheck finds no GUIController object at all, both versions leave A in place, and battleSubMenu and tutorialGUI keep their values too.

For callers nothing observable changes. All public static fields keep their names and types. Init, FindCivilianController, RecheckAfterGuiPrefabInit and GetEditorController keep their signatures. The two new methods are private, so nothing outside the class can come to depend on them. Code such as the TouchClicker check of ControllerHelper.battleSubMenu being non-null, or the ShopSubMenu read of atlasHandler.Atlas_Shop, sees exactly the values it sees today.

Testing this fully needs a scene, but the cases worth pinning down are clear. The first is a tag that finds nothing while the field already holds a reference: the reference must survive. The second is a tag that finds an object without the component: the field must become null. The third is the GUIController object carrying all three GUI components: one Init must fill all three fields from that same object, and RecheckAfterGuiPrefabInit must refresh all three plus atlasHandler while leaving, say, peopleController untouched. The last is FindCivilianController on its own: it must still be the only thing that sets civilianController, since Init never calls it.

After this, Init reads as a list of tag-to-field pairs, and the GUI trio and the atlas lookup each exist in one place. Adding a controller becomes a one-line change. Forgetting to update the recheck is no longer possible for the GUI fields, because both entry points share the same method.

@@ -35,75 +35,17 @@
 	/// </summary>
 	public static void Init()
 	{
-		GameObject touchClickerGameObject = GameObject.FindGameObjectWithTag("TouchClicker");
-		if (touchClickerGameObject != null)
-		{
-			touchClicker = touchClickerGameObject.GetComponent<TouchClicker>();
-		}
-		
-		GameObject peopleControllerGameObject = GameObject.FindGameObjectWithTag("PeopleController");
-		if (peopleControllerGameObject != null)
-		{
-			peopleController = peopleControllerGameObject.GetComponent<PeopleController>();
-		}
-		
-		GameObject buildingControllerGameObject = GameObject.FindGameObjectWithTag("BuildingController");
-		if (buildingControllerGameObject != null)
-		{
-			buildingController = buildingControllerGameObject.GetComponent<BuildingController>();
-		}
-		
-		GameObject projectileControllerGameObject = GameObject.FindGameObjectWithTag("ProjectileController");
-		if (projectileControllerGameObject != null)
-		{
-			projectileController = projectileControllerGameObject.GetComponent<ProjectileController>();
-		}
-		
-		GameObject soundManagerGameObject = GameObject.FindGameObjectWithTag("SoundManager");
-		if (soundManagerGameObject != null)
-		{
-			soundManager = soundManagerGameObject.GetComponent<SoundManager>();
-		}
-		
-		GameObject guiControllerGameObject = GameObject.FindGameObjectWithTag("GUIController");
-		if (guiControllerGameObject != null)
-		{
-			inGameGUIController = guiControllerGameObject.GetComponent<InGameGUIController>();
-			// The main GUI controller, battle submenu and tutorial GUI are all read from the one
-			// object tagged GUIController.
-			battleSubMenu = guiControllerGameObject.GetComponent<BattleSubMenu>();
-			tutorialGUI = guiControllerGameObject.GetComponent<TutorialGUI>();
-		}
-		
-		GameObject particleManagerGameObject = GameObject.FindGameObjectWithTag("ParticleManager");
-		if (particleManagerGameObject != null)
-		{
-			particleManager = particleManagerGameObject.GetComponent<ParticleManager>();
-		}
-		
-		GameObject resourceGUIGameObject = GameObject.FindGameObjectWithTag("ResourceGUI");
-		if (resourceGUIGameObject != null)
-		{
-			resourceGUI = resourceGUIGameObject.GetComponent<ResourceGUI>();
-		}
-		
-		GameObject groundGameObject = GameObject.FindGameObjectWithTag("WorldGround");
-		if (groundGameObject != null)
-		{
-			generateGround = groundGameObject.GetComponent<GenerateGround>();
-		}
-		
-		GameObject replayGameObject = GameObject.FindGameObjectWithTag("Replay");
-		if (replayGameObject != null)
-		{
-			replay = replayGameObject.GetComponent<Replay>();
-		}
-		
-		GameObject atlasHandlerGO = GameObject.FindGameObjectWithTag("AtlasHandler");
-		if (atlasHandlerGO != null)
-		{
-			atlasHandler = atlasHandlerGO.GetComponent<AtlasHandler>();
-		}
+		AssignFromTag("TouchClicker", ref touchClicker);
+		AssignFromTag("PeopleController", ref peopleController);
+		AssignFromTag("BuildingController", ref buildingController);
+		AssignFromTag("ProjectileController", ref projectileController);
+		AssignFromTag("SoundManager", ref soundManager);
+		FindGuiControllers();
+		AssignFromTag("ParticleManager", ref particleManager);
+		AssignFromTag("ResourceGUI", ref resourceGUI);
+		AssignFromTag("WorldGround", ref generateGround);
+		AssignFromTag("Replay", ref replay);
+		AssignFromTag("AtlasHandler", ref atlasHandler);
 		
 		// Camera.main is the enabled camera tagged MainCamera. The isometric camera component is
 		// read from that camera's parent, so it stays unset when the camera has no parent.
@@ -124,11 +66,7 @@
 	/// </summary>
 	public static void FindCivilianController()
 	{
-		GameObject civilianControllerGameObject = GameObject.FindGameObjectWithTag("CivilianController");
-		if (civilianControllerGameObject != null)
-		{
-			civilianController = civilianControllerGameObject.GetComponent<CivilianController>();
-		}
+		AssignFromTag("CivilianController", ref civilianController);
 	}
 	
 	/// <summary>
@@ -136,19 +74,8 @@
 	/// cached field as it is.
 	/// </summary>
 	public static void RecheckAfterGuiPrefabInit(){
-		GameObject guiControllerGameObject = GameObject.FindGameObjectWithTag("GUIController");
-		if (guiControllerGameObject != null)
-		{
-			inGameGUIController = guiControllerGameObject.GetComponent<InGameGUIController>();
-			battleSubMenu = guiControllerGameObject.GetComponent<BattleSubMenu>();
-			tutorialGUI = guiControllerGameObject.GetComponent<TutorialGUI>();
-		}
-		
-		GameObject atlasHandlerGO = GameObject.FindGameObjectWithTag("AtlasHandler");
-		if (atlasHandlerGO != null)
-		{
-			atlasHandler = atlasHandlerGO.GetComponent<AtlasHandler>();
-		}
+		FindGuiControllers();
+		AssignFromTag("AtlasHandler", ref atlasHandler);
 	}
 	
 	/// <summary>
@@ -167,6 +94,34 @@
 			return null;
 		}
 	}
+	
+	/// <summary>
+	/// Assigns the T component of the object with the given tag to field. When the tag finds no
+	/// object the field keeps whatever it held; when the object lacks the component it becomes null.
+	/// </summary>
+	private static void AssignFromTag<T>(string tag, ref T field) where T : Component
+	{
+		GameObject taggedGameObject = GameObject.FindGameObjectWithTag(tag);
+		if (taggedGameObject != null)
+		{
+			field = taggedGameObject.GetComponent<T>();
+		}
+	}
+	
+	/// <summary>
+	/// The main GUI controller, battle submenu and tutorial GUI are all read from the one object
+	/// tagged GUIController; none of them changes when that tag finds no object.
+	/// </summary>
+	private static void FindGuiControllers()
+	{
+		GameObject guiControllerGameObject = GameObject.FindGameObjectWithTag("GUIController");
+		if (guiControllerGameObject != null)
+		{
+			inGameGUIController = guiControllerGameObject.GetComponent<InGameGUIController>();
+			battleSubMenu = guiControllerGameObject.GetComponent<BattleSubMenu>();
+			tutorialGUI = guiControllerGameObject.GetComponent<TutorialGUI>();
+		}
+	}
 	#endregion
 
 
